A SeeHex file cut off in the middle of an unhashed section is still read as if it were complete, so a partial image can pass as good. Any section holding less data than it declares should be rejected with an IOException saying so. A hashed section too small to hold its hash should fail as an invalid hash.

ReadData trusts BinaryReader.ReadBytes to deliver what the section header promises, but ReadBytes does not throw at end of stream; it returns whatever is left. In the unhashed branch nothing compares the result with Section.Size, so the short array goes on to the decoding and decompression steps and then to the caller. The program turns these images into raw binary, so a truncated download probably ends up as a shorter image rather than an error.

Take an unhashed, unencoded, uncompressed section with Size 100 and only 60 bytes left in the stream. Today ReadData returns those 60 bytes. With a length check right after the read, it throws an IOException stating that the data ends before the declared size. When all 100 bytes are present, the same 100 bytes come back, and a Size of 0 still gives an empty array.

The hashed branch does notice truncation, but only as "Invalid hash", which points at corruption rather than a missing tail. It also computes Size minus 16 for the second read, so a hashed section of Size 10 asks for -6 bytes and gets an ArgumentOutOfRangeException instead of the IOException used for bad files. I could add a check after each of the three reads, but reading the whole payload once in a small helper and then splitting off the hash covers everything in one place. For Size 10, the hash part is then 10 bytes, cannot equal a 16-byte MD5, and fails as "Invalid hash". For Size 100 the split stays at 16 and 84, and the checksum still covers the stored bytes before any decoding.

The visible change for hashed sections is that a truncated one reports the short data instead of a bad hash; both are IOException, so handlers catching that type keep working. Tests should pin down a truncated section with and without the hash flag, a hashed section of Size 10, and complete sections of both kinds returning their data unchanged.

@@ -206,6 +206,18 @@
 		}
 #endregion SeeHex File Image parsing
 		/// <summary>
+		/// Reads all stored bytes of the current section, including a leading hash. ReadBytes
+		/// returns fewer bytes at end of stream instead of throwing, so the length is checked here.
+		/// </summary>
+		private byte[] ReadPayload()
+		{
+			byte[] payload = Reader.ReadBytes((int)Section.Size);
+			if(payload.Length != Section.Size)
+				throw new IOException("Invalid SeeHex File section data ends before its declared size");
+			return payload;
+		}
+
+		/// <summary>
 		/// Order matters: the MD5 check covers the stored bytes, then the nibble XOR decoding runs,
 		/// then GZip decompression. For a hashed section of size 100, the first 16 bytes are the
 		/// hash and the next 84 are the data.
@@ -214,19 +226,18 @@
 		{
 			if(_section == null)
 				throw new IOException("Start reading first");
-			byte[] data = null;
+			byte[] data = ReadPayload();
 			if(_section.Flags.HasFlag(SeeHexSectionFlag.Hashed))
 			{
 				MD5 md5 = MD5.Create();
-				byte[] hash = Reader.ReadBytes(md5.HashSize/8);
-				data = Reader.ReadBytes((int)Section.Size - md5.HashSize/8);
+				int hashLength = md5.HashSize/8;
+				byte[] hash = data.Take(hashLength).ToArray();
+				data = data.Skip(hashLength).ToArray();
 				if(!md5.ComputeHash(data).SequenceEqual(hash))
 				{
 					throw new IOException("Invalid hash");
 				}
 			}
-			else
-				data = Reader.ReadBytes((int)Section.Size);
 			if(_section.Flags.HasFlag(SeeHexSectionFlag.Encoded))
 				data = Crypt.DecryptNibbleXOR(data);
 			if(_section.Flags.HasFlag(SeeHexSectionFlag.Compressed))
